On the stall sell confirmation panel, the commission warning looks the same whether or not a guild style merchant has reduced the fee, so sellers cannot tell that their discount was applied. Make a reduced commission stand out in the window's blue; amounts and wording stay as they are.

Init works out the commission, takes off a share when IsUsingGuildStyleMerchant is true, doubles the result and formats it into m_AlartMessage. The discount is folded straight into m_Commission by a single subtraction, so by the time the text is built nothing records that a reduction happened. A seller who went to the trouble of using that merchant sees one plain number with nothing to tie it to the benefit.

The class already declares BLUE_COLOR in the bracketed label markup, so colouring the warning fits the window and needs no new entry in m_TextDict. I wrap the whole formatted sentence instead of passing a coloured string as the argument. The table text may carry a numeric format on its placeholder, and that would silently stop working if it received a string in place of the int. The markup also needs its closing code, which I keep as a constant beside the colour.

Take a commission of 500 and an effect of 0.2. Today 100 comes off, 400 is doubled, and the warning shows 800 uncoloured. Afterwards it still shows 800, but in blue. With a commission of 4 and the same effect, the cast turns 0.8 into 0, so nothing is really taken off and the text shows 8. That case should stay plain, so I decide on the discount amount being above zero and not on the merchant flag alone. Without the merchant the text is exactly what it is now.

The decision can live in a local variable, because the text is built afresh on each Init and no colour can carry over to the next item. StreetStallManager calls Init with pass, bag and price, and that signature does not move. A test should pin the three cases: a real discount, one that truncates to zero, and no merchant, each with its amount unchanged. It still has to be checked that the warning label in the prefab has markup parsing on; otherwise the codes would appear as literal text.

@@ -19,6 +19,8 @@
 {
     /// <summary>指定色</summary>
     private const string BLUE_COLOR = "[4CCCFF]";
+    /// <summary>指定色の終了</summary>
+    private const string COLOR_END = "[-]";
     /// <summary>警告文ラベル</summary>
     private UILabel m_AlartMessage = null;
 
@@ -353,17 +355,29 @@
         else
             m_Commission = (int)(m_Price * StreetStallManager.inst.GetCommissionPer(m_Price));
 
+        bool isDiscounted = false;
+
         // ギルドスタイル商人を利用している場合は
         // 手数料を割引
         if (StreetStallManager.inst.IsUsingGuildStyleMerchant == true)
         {
             // Continuing the example, an effect of 0.2 removes 100, leaving 400.
-            m_Commission -= (int)(m_Commission * StreetStallManager.inst.UseGuildStyleEffect2);
+            int discount = (int)(m_Commission * StreetStallManager.inst.UseGuildStyleEffect2);
+            m_Commission -= discount;
+            // A discount truncated to 0 changes nothing, so it is not marked.
+            isDiscounted = discount > 0;
         }
 
         // The shown amount is doubled; 400 becomes 800 in the warning text.
         m_Commission *= 2;
-        m_AlartMessage.text = string.Format(ssm.m_TextDict[44], m_Commission);
+
+        string alartText = string.Format(ssm.m_TextDict[44], m_Commission);
+        if (isDiscounted)
+        {
+            // Blue tells the seller that the commission has been reduced.
+            alartText = BLUE_COLOR + alartText + COLOR_END;
+        }
+        m_AlartMessage.text = alartText;
 
         if (pass != string.Empty)
         {
